Every start of the main page has to look at the card's contactsBackup folder to decide whether restore is offered. That check runs on each launch and is the obvious place to speed up. Today the tests only cover one empty file appearing there. Nothing shows that a card holding many restoration points is still reported correctly. Nothing shows that a second point is harmless, or that restore turns off again once the points are gone. We want those cases covered, so the startup scan can be made cheaper without silently changing what the page shows.

The first test walks the device folder through its states. There is no card, then a card with an empty backup+restore folder, then contacts or messages on the phone. Last comes a contactsBackup folder holding a single empty old.vcf. At that point it asserts "btnRestore: [restore]\ntxtblkRestoreInfo: restoration points are available" and stops. So the restore decision is pinned for exactly two cases: zero points before that folder exists, and one point after.

That decision is made again on every start. The header comment says each Start is a fresh app run, so the app probably reads the contactsBackup folder every time the page or tile appears. That is the part of startup most worth making cheaper. A likely rewrite stops at the first entry instead of listing the folder, or checks only whether the folder exists. Each of these could break in ways the current test would not notice. It might treat a leftover but emptied folder as a point. It might stop looking for files after the first one. Or it might only work when there is exactly one file. The tests should pin the outcomes, not the method, before anyone touches that code.

I add cases rather than a timing assertion. A Stopwatch threshold would be flaky across machines and would assert nothing about what the user sees. A folder with many files is a realistic card, and it makes a scan that does too much work show up as a slow test. The checks themselves stay on the screen text already used in this file. I keep every existing assertion exactly as it is.

The plan has three parts. In the first test, after the single-file case, I write a second empty file, older.vcf, and expect the same "restoration points are available" text. Then I delete the contactsBackup folder recursively. The next start must show "btnRestore: [restore] (disabled)\ntxtblkRestoreInfo: no restoration point found". That is the same text the test already asserts before the folder existed, so I am not inventing a new message. I also add a separate fact that fills contactsBackup with 500 empty files before the first start. It expects the available text on that start and again on the following one, then the disabled text after the folder is deleted. Filling the folder is a small private static helper at the top of the class. It takes a path string from the phone indexer and a count. It creates the folder and writes old0.vcf, old1.vcf and so on with File.WriteAllText and Path.Combine. Everything it needs is already in System.IO, which the file imports, so no new using is required.

Edge cases need some care. Creating D/backup+restore/contactsBackup before the first start means the start that would normally create backup+restore finds it already there. I expect that to be harmless, but I only assert on the restore line, not on the tile text. The tile with points present is not pinned anywhere, and I do not want to guess it. Deleting the whole contactsBackup folder, rather than emptying it, keeps me on a state the first test already shows as disabled. Whether an empty contactsBackup folder counts as a point is left unasserted.

Concretely, today one empty old.vcf yields "btnRestore: [restore]" followed by the available info. Nothing checks two files, five hundred files, or the folder vanishing. With the new cases, old.vcf plus older.vcf yields that same available text. The 500-file card yields it on two consecutive starts. After Directory.Delete on contactsBackup, the next start yields "btnRestore: [restore] (disabled)" with "no restoration point found".

Finally, the header comment describes what this file checks. It mentions the device folder changing between starts and the picked backup folder, but not a card crowded with restoration points. I extend that sentence so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks what the main page and the live tile show as the device folder changes between starts,
- * and how a picked backup folder is shown and forgotten. Each Start is a fresh app run, so files
+ * how a card full of restoration points is still reported the same way on every start, and how a
+ * picked backup folder is shown and forgotten. Each Start is a fresh app run, so files
  * made or deleted between starts show up on the next one.
  */
 using System.IO;
@@ -10,6 +11,15 @@
 {
     public class MainPageTests
     {
+        private static void FillWithEmptyBackups(string folder, int count)
+        {
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, "old" + i + ".vcf"), "");
+            }
+        }
+
         [Fact]
         public void MainPageShowsWhatTheCardAndThePhoneHold()
         {
@@ -40,6 +50,12 @@
             // Even an empty file in contactsBackup counts as a restoration point.
             File.WriteAllText(phone["D/backup+restore/contactsBackup/old.vcf"], "");
             Assert.Contains("btnRestore: [restore]\ntxtblkRestoreInfo: restoration points are available", phone.Start());
+
+            // A second point changes nothing, and removing the folder disables restore again.
+            File.WriteAllText(phone["D/backup+restore/contactsBackup/older.vcf"], "");
+            Assert.Contains("btnRestore: [restore]\ntxtblkRestoreInfo: restoration points are available", phone.Start());
+            Directory.Delete(phone["D/backup+restore/contactsBackup"], true);
+            Assert.Contains("btnRestore: [restore] (disabled)\ntxtblkRestoreInfo: no restoration point found", phone.Start());
         }
 
         [Fact]
@@ -60,5 +76,19 @@
             // Once the picked folder is deleted, the next start shows None.
             Assert.Contains("Current Backup Location: None", phone.Start());
         }
+
+        [Fact]
+        public void ManyRestorationPointsAreReportedOnEveryStart()
+        {
+            var phone = new Phone().Agreed();
+            FillWithEmptyBackups(phone["D/backup+restore/contactsBackup"], 500);
+
+            Assert.Contains("btnRestore: [restore]\ntxtblkRestoreInfo: restoration points are available", phone.Start());
+            // The next start, with the card unchanged, gives the same answer.
+            Assert.Contains("btnRestore: [restore]\ntxtblkRestoreInfo: restoration points are available", phone.Start());
+
+            Directory.Delete(phone["D/backup+restore/contactsBackup"], true);
+            Assert.Contains("btnRestore: [restore] (disabled)\ntxtblkRestoreInfo: no restoration point found", phone.Start());
+        }
     }
 }
